When a user has no display name or address, no known expiration date, or zero days left, the notification goes out with the raw placeholder in it, such as "{DaysLeft} days". Template authors need a way to say what should appear instead, written inside the placeholder after a bar: "{DaysLeft|0}" or "{UserDisplayName|colleague}". An empty fallback should make the placeholder disappear, and a fallback may itself hold placeholders, one level deep. Placeholders without a fallback must behave as they do now. A user's own values should appear exactly as they are, even if they look like placeholders.

ReplaceTemplateTokens fills a template by running one string.Replace per placeholder, each behind a condition. An empty login, userdisplayname or useremail skips its Replace, and so does a date equal to DateTime.MinValue or a daysleft that is not above zero. Skipping means the placeholder survives into the finished text, braces and all.

That is a deliberate rule, and the summary comment states it, but it leaves the template author without a remedy. The recipient of a password warning reads "{DaysLeft} days", which looks like a broken mail. PasswordNotifier passes the result on as the message body, so whatever is left unfilled probably reaches the user as it stands. The zero case is the most awkward one, because the day a password runs out is probably when the mail matters most.

I could choose default words in code, but that is the wrong place for them. What reads well depends on the sentence and its language: one template wants "0", another "colleague", a third wants the phrase gone. The template is where that is known, so the fallback belongs inside the placeholder. A bar after the name is short, easy to type and does not occur in any of the six names.

Changing what a plain placeholder does is not an option either. Existing templates contain the plain forms, and someone may even rely on seeing an unfilled one while testing. So "{DaysLeft}" with daysleft 0 has to stay verbatim, and only a placeholder that carries a bar gets the new treatment.

The chain of Replace calls cannot express this, because the text to find is no longer fixed. I need a pattern: an opening brace, one of the six names, optionally a bar and a fallback, and a closing brace. A regular expression from the standard library does that in one line, and a match evaluator decides what each hit becomes. A hand-written scanner with brace counting would also work, but it is a good deal more code for the same templates.

The pattern lists the known names rather than accepting any word. Message bodies are HTML and may hold style rules with braces, and a template may hold some unknown braced word around a real placeholder. Today such text is left alone while the placeholder within it is filled, and naming the six keeps that so. The price is that a new placeholder has to be entered in the pattern as well as among the constants, so a comment next to the pattern says that.

The fallback may contain placeholders of its own, because the obvious wish is "{UserDisplayName|{UserName}}": greet by login when there is no display name. The pattern admits braced pieces inside the fallback, one level deep, and the evaluator expands the fallback text through the same method. The inner piece may have a fallback too, so "{UserDisplayName|{UserName|colleague}}" works. A third level is not recognised as a whole; balancing groups could cover it, but the pattern would become hard to read for a case I do not expect.

The present approach has a second weakness that fallbacks would make worse. Every Replace works on the output of the previous one, so a value already inserted is searched again. With the template "Hello {UserDisplayName}", a display name of "{DaysLeft}" and daysleft 5, the present lines first give "Hello {DaysLeft}" and then "Hello 5". Reading the template once avoids this: the new lines give "Hello {DaysLeft}", because the text returned by the evaluator is not matched again. It is also inserted literally, so a dollar sign in a name has no special meaning.

For the main case, take "Dear {UserDisplayName|{UserName}}, {DaysLeft|0} days left" with an empty display name, the login "jdoe" and daysleft 0. The present lines fill only the inner login and produce "Dear {UserDisplayName|jdoe}, {DaysLeft|0} days left". The new lines find the display name missing, expand its fallback to the login, and take "0" for the days, which gives "Dear jdoe, 0 days left". With daysleft 5 the second part becomes "5 days left" and the fallback is dropped.

To let the evaluator tell present from missing, I collect the six values first, keyed by the existing constants, and use null for a missing one. Empty strings for the name and address values are turned into null, which keeps the current condition. I do not test for emptiness in the evaluator, since a custom date format made only of an empty quoted literal yields an empty string, and today that replaces the placeholder with nothing. Null as the only marker preserves that result.

The two date blocks are the same code twice: use the custom format if there is one, fall back to the short date if ToString throws, and use the short date when no format is given. Since a date is now a value prepared ahead of the replacement, one small method serves both, returning null for DateTime.MinValue. The catch remains as broad as it is, so a bad format string still ends in the short date and never in an exception.

Some inputs deserve a look. "{UserEmail|}" with no address disappears, because the fallback group takes part in the match even when it is empty; its Success flag separates that from having no bar at all. A fallback that is never closed does not match, so it stays as typed, while a complete placeholder after it is still filled. Doubled braces such as "{{UserName}}" still give the login within one pair of braces. Matching remains case-sensitive.

The signature and the constants keep their names and values, so the call in PasswordNotifier compiles as before and a template of plain placeholders gets the same text, apart from the case of a value that itself looks like a placeholder. The comments need attention, though: the one above the constants speaks of string.Replace, and the summary describes skipped Replace calls. Both would become false, so they are restated along with the rule for fallbacks.

A test should pin down each missing kind with a fallback and without one, the empty fallback, the nested login, and a value containing a placeholder's text. It should also check that an invalid date format gives the short date for both dates, and that a style rule with braces passes through untouched. Those cases cover the new rule and the parts of the old one that templates depend on.

@@ -4,7 +4,7 @@
  * main recipient first and then send a separate copy with the same subject and body to each
  * address in copyTo. They never throw: failures come back as false, with the exception text in
  * err. ReplaceTemplateTokens is independent of sending and turns the placeholder constants below
- * into user-specific text.
+ * into user-specific text, or into the fallback a template gives for a missing value.
  */
 using System;
 using System.Text;
@@ -15,6 +15,8 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Prirador.SharePoint.PasswordExpiration
 {
@@ -22,8 +24,9 @@
     {
         #region Message Tags
         /// <summary>
-        /// Placeholders are matched literally and case-sensitively by string.Replace, braces
-        /// included.
+        /// Placeholders are matched case-sensitively, braces included. A template can put a
+        /// fallback for a missing value after a bar, as in "{DaysLeft|0}". The fallback may be
+        /// empty and may hold placeholders itself, as in "{UserDisplayName|{UserName}}".
         /// </summary>
         internal const string UserNameToken = "{UserName}";
         internal const string UserDisplayNameToken = "{UserDisplayName}";
@@ -31,6 +34,15 @@
         internal const string DaysLeftToken = "{DaysLeft}";
         internal const string TodayToken = "{Today}";
         internal const string UserEmailToken = "{UserEmail}";
+
+        /// <summary>
+        /// Finds the placeholders above, with or without a fallback. The names listed here must
+        /// match the constants; any other text in braces, such as a style rule, is not matched.
+        /// Braces inside a fallback are accepted one level deep.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(
+            @"\{(?<name>UserName|UserDisplayName|ExpirationDate|DaysLeft|Today|UserEmail)" +
+            @"(?:\|(?<fallback>(?:[^{}]|\{[^{}]*\})*))?\}");
         #endregion
 
         /// <summary>
@@ -145,74 +157,69 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null or empty template. A token whose value is missing
-        /// stays in the text verbatim: an empty name or address, a date equal to DateTime.MinValue,
-        /// or daysleft of 0 or less all skip their Replace. For example, daysleft 5 turns
-        /// "{DaysLeft} days" into "5 days", while daysleft 0 leaves "{DaysLeft} days" unchanged.
+        /// Returns an empty string for a null or empty template. An empty name or address, a date
+        /// equal to DateTime.MinValue, or daysleft of 0 or less counts as a missing value. Its
+        /// token gives the fallback text if the template has one and stays verbatim otherwise.
+        /// For example, daysleft 0 turns "{DaysLeft|0} days" into "0 days", but leaves
+        /// "{DaysLeft} days" unchanged. Inserted values are not searched for tokens again.
         /// </summary>
         internal static string ReplaceTemplateTokens(string message, string login, string userdisplayname, string useremail, DateTime expiredate, int daysleft, DateTime today, string dateformat)
         {
             string res = string.Empty;
             if (!string.IsNullOrEmpty(message))
             {
-                res = message;
-                if (!string.IsNullOrEmpty(login))
-                {
-                    res = res.Replace(EmailSender.UserNameToken, login);
-                }
-                if (!string.IsNullOrEmpty(userdisplayname))
-                {
-                    res = res.Replace(EmailSender.UserDisplayNameToken, userdisplayname);
-                }
-                if (!string.IsNullOrEmpty(useremail))
-                {
-                    res = res.Replace(EmailSender.UserEmailToken, useremail);
-                }
-                if (expiredate != DateTime.MinValue)
-                {
-                    if (!string.IsNullOrEmpty(dateformat))
-                    {
-                        // An invalid custom format string makes ToString throw FormatException,
-                        // and the catch falls back to the culture's short date form. Both dates
-                        // use the same dateformat.
-                        try
-                        {
-                            res = res.Replace(EmailSender.ExpirationDateToken, expiredate.ToString(dateformat));
-                        }
-                        catch
-                        {
-                            res = res.Replace(EmailSender.ExpirationDateToken, expiredate.ToShortDateString());
-                        }
-                    }
-                    else
-                    {
-                        res = res.Replace(EmailSender.ExpirationDateToken, expiredate.ToShortDateString());
-                    }
-                }
-                if (daysleft > 0)
-                {
-                    res = res.Replace(EmailSender.DaysLeftToken, daysleft.ToString());
-                }
-                if (today != DateTime.MinValue)
-                {
-                    if (!string.IsNullOrEmpty(dateformat))
-                    {
-                        try
-                        {
-                            res = res.Replace(EmailSender.TodayToken, today.ToString(dateformat));
-                        }
-                        catch
-                        {
-                            res = res.Replace(EmailSender.TodayToken, today.ToShortDateString());
-                        }
-                    }
-                    else
-                    {
-                        res = res.Replace(EmailSender.TodayToken, today.ToShortDateString());
-                    }
-                }
+                // null marks a missing value. Both dates use the same dateformat.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                values[EmailSender.UserNameToken] = string.IsNullOrEmpty(login) ? null : login;
+                values[EmailSender.UserDisplayNameToken] = string.IsNullOrEmpty(userdisplayname) ? null : userdisplayname;
+                values[EmailSender.UserEmailToken] = string.IsNullOrEmpty(useremail) ? null : useremail;
+                values[EmailSender.ExpirationDateToken] = FormatDate(expiredate, dateformat);
+                values[EmailSender.DaysLeftToken] = daysleft > 0 ? daysleft.ToString() : null;
+                values[EmailSender.TodayToken] = FormatDate(today, dateformat);
+                res = ExpandTokens(message, values);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Replaces every token in one pass over the text. The fallback of a missing value is
+        /// expanded in the same way before it is inserted.
+        /// </summary>
+        private static string ExpandTokens(string text, Dictionary<string, string> values)
+        {
+            return TokenPattern.Replace(text, delegate(Match match)
+            {
+                string value = values["{" + match.Groups["name"].Value + "}"];
+                if (value != null)
+                {
+                    return value;
+                }
+                // Success is also true for an empty fallback, which removes the token.
+                Group fallback = match.Groups["fallback"];
+                return fallback.Success ? ExpandTokens(fallback.Value, values) : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns null for DateTime.MinValue, which stands for a missing date.
+        /// </summary>
+        private static string FormatDate(DateTime date, string dateformat)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(dateformat))
+            {
+                // An invalid custom format string makes ToString throw FormatException, and the
+                // culture's short date form below is used instead.
+                try
+                {
+                    return date.ToString(dateformat);
+                }
+                catch { }
+            }
+            return date.ToShortDateString();
         }
     }
 }
